The Diagram toolbar button decides between hiding and showing from visibility alone. If the diagram form is minimised, or sits on a monitor that has since been unplugged, it still counts as visible, so a click hides a window the user is trying to find, and the next click does nothing to make it reachable. A click should return such a form to the user at normal size and on a screen. Showing a hidden form should leave it reachable too. A form already within reach must still toggle as today, and the button's checked state must not change.

OnClick asks the forms manager one question, IsFormVisible for ecv_Form.AnalysisDiagram, and hides the form whenever the answer is yes. Visible is not the same as reachable. A Windows Forms window keeps its Visible flag while minimised, and it also keeps it when its coordinates belong to a monitor that no longer exists. The manager's answer probably rests on that flag, although its implementation still has to be checked. In either state the user sees no diagram, clicks the button to get it, and the command hides it.

The other branch does not rescue them. After ShowForm it only tries to set AllowSetup to false on the TSLayoutView, and nothing there looks at window state or position. A form hidden while minimised or off screen therefore probably comes back the same way, and the user can click back and forth without ever seeing it. So both branches need the same treatment: the visible branch before it decides to hide, and the show branch after the form is up.

I put that treatment in one method, BringWithinReach, which returns true only when it had to change something. The visible branch hides the form when the result is false, and the show branch ignores the result. The simpler alternative is to hide and immediately show again, but nothing in either call suggests that this resets the window state or location. Making Checked report false for an unreachable form would not send the click to the show branch, because OnClick asks the manager and not Checked, and it would also break the link between the button and the form's visibility, so I leave Checked alone.

Take a form that is minimised, with the manager reporting it visible. Today the first click goes to HideForm and the second to ShowForm, with no step that restores the window. With the new code the first click sets WindowState to Normal, activates the form and skips HideForm; the second click finds a normal window on a screen, gets false, and hides it. Now take a form 600 wide at X 2500, with a single 1920 by 1080 screen left. Today the click hides it. With the new code its bounds overlap no working area, so it moves to the top left corner of the primary working area, which is 0, 0 when the task bar is at the bottom.

The order inside the method matters. A minimised window reports parked coordinates far outside the desktop, so testing position first would move every minimised form to the corner. I restore the window first and test its bounds afterwards, which keeps the old position when that position is still good. Any overlap with a working area counts as reachable, so a form that the user has pushed partly over an edge is left where it is and simply hides. One cost is accepted: a form minimised from a maximised state comes back at normal size.

Finding the window needs some care. The existing cast only shows that GetForm yields something convertible to TSLayoutView, not that it is itself a Form. I treat it as a Control and use FindForm, which returns the control itself when it is a form and its containing form otherwise. A form that is not top level has coordinates relative to its parent, so comparing them with screens would be wrong, and I leave such a form to the plain toggle.

The hide branch does not call GetForm today, so a failing lookup must not become a new exception there. The lookup catches it and gives null, BringWithinReach returns false, and the form is hidden as before. This follows the tolerance already shown around AllowSetup. That setting stays in the show branch only: bringing back a form that is already open does not touch it.

The scene tests already pair this command with ecv_Form.AnalysisDiagram, probably to check the toggle, and that must hold for an ordinary form. New tests should pin down that a minimised form survives the click at normal size and hides on the next one, that an off-screen form ends up overlapping a working area, that a hidden form in either state is reachable once shown, and that a GetForm that throws still leads to HideForm. Checked should read true throughout while the form is visible.

@@ -1,8 +1,9 @@
 /*
  * A COM-registered toolbar command shows or hides the analysis diagram form held by the scene
- * extension's forms manager. A click hides the form if it is visible; otherwise it shows the form
- * and then tries to turn off its setup option. The checked state reads the same visibility, so the
- * button follows the form.
+ * extension's forms manager. A click hides the form if it is visible and within reach; a visible
+ * form that is minimised or lies off every screen is brought back instead. If the form is not
+ * visible, the click shows it, tries to turn off its setup option and makes sure it is within
+ * reach. The checked state reads the visibility alone, so the button follows the form.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,11 @@
             ICVFormsManager fm;
             fm = SceneExtension.FormsManager;
 
-            if (fm.IsFormVisible(ecv_Form.AnalysisDiagram)) fm.HideForm(ecv_Form.AnalysisDiagram);
+            if (fm.IsFormVisible(ecv_Form.AnalysisDiagram))
+            {
+                // A form the user cannot see is returned to them rather than hidden.
+                if (!BringWithinReach(FindDiagramWindow(fm))) fm.HideForm(ecv_Form.AnalysisDiagram);
+            }
             else
             {
                 fm.ShowForm(ecv_Form.AnalysisDiagram);
@@ -50,6 +55,8 @@
                 // form shown with its setup setting unchanged.
                 try { ((TSLayoutView)fm.GetForm(ecv_Form.AnalysisDiagram)).AllowSetup = false; }
                 catch (Exception) { }
+                // The form may have been hidden while minimised or off screen.
+                BringWithinReach(FindDiagramWindow(fm));
             }
         }
 
@@ -57,6 +64,54 @@
             // Visibility is queried on each read rather than cached, so the checked state matches
             // the form even when it is closed elsewhere.
             get { return SceneExtension.FormsManager.IsFormVisible(ecv_Form.AnalysisDiagram); }
+        }
+        #endregion
+
+        // -----------------
+        #region Window Placement
+        private static Form FindDiagramWindow(ICVFormsManager fm)
+        {
+            // A failed lookup gives null, so the click falls back to plain showing and hiding.
+            try
+            {
+                Control view = fm.GetForm(ecv_Form.AnalysisDiagram) as Control;
+                return view == null ? null : view.FindForm();
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Restores a minimised form and moves an off-screen one to the primary screen. Returns
+        /// true only if the form had to be changed.
+        /// </summary>
+        private static bool BringWithinReach(Form form)
+        {
+            // The bounds of an embedded form are relative to its parent, not to the screen.
+            if (form == null || !form.TopLevel) return false;
+
+            bool changed = false;
+            // Restore first: the bounds of a minimised form say nothing about its real position.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+                changed = true;
+            }
+            if (!IsOnScreen(form))
+            {
+                form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+                changed = true;
+            }
+            if (changed) form.Activate();
+            return changed;
+        }
+
+        private static bool IsOnScreen(Form form)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(form.Bounds)) return true;
+            }
+            return false;
         }
         #endregion
 
